The attached scroll positions in UiSettingsManager do not restore reliably. A position assigned before the element has a ScrollViewer in its visual tree is silently dropped. While the user scrolls, every recorded offset also comes back as a scroll request to that same offset, so quick scrolling can pull the view back to an older place, and each assignment holds its caller until the dispatcher is idle.

An assigned position should survive until a viewer can take it, recording the user's scrolling should never move the view, and assigning should return at once, with the scroll following shortly after. Existing bindings must keep working unchanged.

The two scroll positions do two jobs with one property each. A value assigned from outside is a request to move the viewer, and a value written by ScrollViewer_ScrollChanged is a record of where the viewer already is. The changed callbacks cannot tell these apart. Both ElementVerticalScrollbarPositionChanged and its horizontal twin treat any non-null value as a request, look for a viewer, and call ScrollToVerticalOffset or ScrollToHorizontalOffset through Dispatcher.Invoke at ContextIdle. The comment on the scroll handler says as much: writing the property re-enters the callback and schedules a scroll to the offset just read.

That echo is not harmless, because Invoke at a priority below input does not simply run its delegate. On the UI thread it keeps processing dispatcher work until the queue has drained down to ContextIdle. While the user drags or wheels, more scroll events arrive inside that wait, and each one writes the property and starts another wait inside the first. The requests pile up in order and run only once things calm down, by which time the early ones are out of date.

Take a vertical example. The viewer moves to 120, the handler writes 120, and the callback queues a scroll to 120 and waits. Before the dispatcher is idle the user moves on to 160, so 160 is written and a second request is queued. At idle, the first request runs and sends the viewer back to 120 although it stands at 160; the second then sends it to 160 again. If layout runs between the two, the user probably sees a jump, and the extra scroll events write the stale offset back as well. With the new code, writing 120 and then 160 updates the property twice and queues nothing, so the viewer stays at 160.

The second fault is on the restoring side. The callback looks for the viewer once, at the moment of assignment, and does nothing if the lookup gives null. For an element that is not itself a ScrollViewer, the viewer usually comes from a control template, which may well not be applied when a binding delivers its first value. If 350 is assigned at that point, the present code subscribes to ScrollChanged, finds no viewer, and forgets the 350; the view starts at 0. The property still reads 350 until the first scroll overwrites it, so nothing hints that the restore never took place.

To fix both I need a little state per element, and a private attached property is the natural home for it in a static class that already works this way. A static dictionary keyed by element would need its own cleanup to avoid keeping controls alive, whereas a value stored on the element goes away with it. The state has one small record per axis plus two flags, one for the event subscription and one for a restore that is already queued. Both axes go through the same methods, so the two callbacks shrink to choosing their axis and cannot drift apart.

For separating requests from records, the obvious choice is a boolean that says a write-back is in progress, but it is too coarse. The write goes through a binding to a view model, and a view model may adjust the value and hand back a different one during that same call. A boolean would swallow that answer. So I remember the offset being reported for the axis and skip the scroll only when the new value equals it. If 120 is reported and the source answers with 100, the 100 is still treated as a request. The remembered offset is cleared in a finally block, so an exception from a setter cannot leave it behind to suppress a later assignment.

Comparing the new value with the viewer's current offset would avoid that state, but it gives the wrong answer in one case. A scroll request to a ScrollViewer takes effect at the next layout, so the viewer can still report 0 shortly after being told to go to 200. An assignment of 0 in that gap would look redundant and be skipped, and the viewer would end up at 200. Remembering exactly what I reported does not depend on that timing.

For an assignment without a viewer, the offset stays in the axis record as pending. I considered waiting for the element's Loaded event, but Loaded does not promise that the template has been expanded, for instance when the element is collapsed at the time. ScrollChanged is a better signal and the code already listens to it on the element: it is routed, and a viewer raises it when its extent and viewport first become non-zero during layout. The handler therefore asks for a restore at its end, which does nothing unless an offset is pending. In the 350 example, the value waits, the viewer's first layout raises the event, and the viewer is sent to 350.

Waiting brings one new hazard. If a scroll change reaches the handler while an offset is pending, writing the viewer's current offset into the property would overwrite the value that is about to be restored, and a bound view model would lose it too. So an axis with a pending offset is not recorded until the restore has been issued. The other axis is still recorded as usual. Once the scroll is applied, the resulting event writes the real offset, so an assignment of 500 to a viewer that can only reach 300 still ends up as 300 in the property.

The restore itself moves from Invoke to BeginInvoke, still at ContextIdle, so layout continues to run first. One queued operation serves both axes and reads the pending offsets when it runs. If 100 and then 200 are assigned before the dispatcher is idle, only the scroll to 200 is made. Assigning null clears the pending offset, so a request withdrawn in time has no effect. Callers can notice the timing: the setter now returns before the viewer has moved, and a value the viewer refuses, such as NaN, surfaces from the dispatcher rather than from the setter.

The subscription needs care as well. Today each property adds and removes its own copy of the handler on the same element, so with both positions set the handler runs twice per event. I make it a function of the state instead: the handler is attached while either position has a value and detached when both are null. This matches what happens today when one of two positions is cleared, since one copy remains and scrolling is still recorded. It also stops every recorded offset from detaching and attaching the handler again in the middle of its own event.

Some behaviour I leave alone on purpose. The handler still records whichever axis moved, even if only the other position was assigned, because a binding that starts at null may rely on picking up a value that way. The cast to FrameworkElement still throws for anything else. The public getters, setters and property names stay as they are, so existing XAML needs no change. A list that fills later than its viewer can still limit a restored offset to what is reachable at that moment; holding out for a larger extent would leave the offset pending forever when the list has really become shorter.

If the viewer never appears, the pending offset simply stays with the element and goes when the element goes. The handler also needs to cope with finding no viewer at all, which is possible if the event comes from content that is not in the element's visual tree, such as a popup. The present code would dereference null there; the new code returns, since there is no offset to read and nothing to restore.

Tests need an STA thread and a dispatcher they can pump. The first case should assign a vertical position to a templated control before it is shown, then show it, pump to idle, and expect the viewer at that offset. The second should scroll to 120 and then 160 without letting the dispatcher go idle, pump, and expect both viewer and property at 160. Further cases should have a bound source answer a recorded offset with a different one and expect the viewer to follow it, assign both axes before idle and expect both to apply, and assign a value followed by null and expect no movement.

@@ -5,8 +5,9 @@
  * DataGrid, or ExternSortingChanged on a CustomDataGrid, push the new order back into that same
  * collection through UpdateSortDescriptionsList. Assigning a scroll position hooks the routed
  * ScrollChanged event on the element and scrolls its own or first nested ScrollViewer to the
- * value. Each later scroll writes the new offset back into the property, so a bound value keeps
- * the current position.
+ * value, waiting for that viewer if it does not exist yet. Each later scroll writes the new
+ * offset back into the property without scrolling again, so a bound value keeps the current
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,31 @@
       UpdateSortDescriptionsList(sender as DependencyObject, sortDescriptions);
     }
 
+    /// <summary>
+    /// Bookkeeping for one scroll direction of an element.
+    /// </summary>
+    private sealed class ScrollAxis
+    {
+      // An assigned offset that has not been handed to a ScrollViewer yet.
+      public double? PendingOffset;
+
+      // Set only while this offset is being written back into the attached property.
+      public double? ReportedOffset;
+    }
+
+    /// <summary>
+    /// Bookkeeping shared by both scroll positions of an element.
+    /// </summary>
+    private sealed class ScrollTracking
+    {
+      public readonly ScrollAxis Vertical = new ScrollAxis();
+      public readonly ScrollAxis Horizontal = new ScrollAxis();
+      public bool IsHandlerRegistered;
+      public bool IsRestoreScheduled;
+    }
+
+    private static readonly DependencyProperty ScrollTrackingProperty = DependencyProperty.RegisterAttached("ScrollTracking", typeof(ScrollTracking), typeof(UiSettingsManager), new PropertyMetadata(null));
+
     public static readonly DependencyProperty ElementVerticalScrollbarPositionProperty = DependencyProperty.RegisterAttached("ElementVerticalScrollbarPosition", typeof(double?), typeof(UiSettingsManager), new UIPropertyMetadata(null, ElementVerticalScrollbarPositionChanged));
 
 	  public static void SetElementVerticalScrollbarPosition(DependencyObject element, double? value)
@@ -140,28 +166,16 @@
     }
 
     /// <summary>
-    /// Swaps the ScrollChanged subscription for the new value, then applies the offset. The target
-    /// is the element itself when it is a ScrollViewer, otherwise the first ScrollViewer in its
-    /// visual tree. A null value only unsubscribes, and the cast throws if the property sits on a
-    /// non-FrameworkElement.
+    /// Hands the new value to the vertical axis, which scrolls to it once a ScrollViewer is
+    /// available. A null value requests no scroll and drops an offset that is still waiting. The
+    /// cast throws if the property sits on a non-FrameworkElement.
     /// </summary>
     private static void ElementVerticalScrollbarPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var frameworkElement = (FrameworkElement)d;
-
-      UpdateScrollingEventHandler(frameworkElement, e);
-
-      if (e.NewValue != null)
-      {
-        var scrollViewer = (frameworkElement as ScrollViewer) ?? GetChild<ScrollViewer>(frameworkElement);
-
-        if (scrollViewer != null)
-        {
-          // Invoke at ContextIdle priority waits while higher-priority dispatcher work such as
-          // layout runs first, so the viewer has its extent before the offset is applied.
-          Dispatcher.CurrentDispatcher.Invoke(() => scrollViewer.ScrollToVerticalOffset((double) e.NewValue), System.Windows.Threading.DispatcherPriority.ContextIdle);
-        }
-      }
+      var tracking = GetScrollTracking(frameworkElement);
+
+      AssignScrollOffset(frameworkElement, tracking, tracking.Vertical, (double?)e.NewValue);
     }
 
     public static readonly DependencyProperty ElementHorizontalScrollBarPositionProperty = DependencyProperty.RegisterAttached("ElementHorizontalScrollBarPosition", typeof(double?), typeof(UiSettingsManager), new PropertyMetadata(null, ElementHorizontalScrollBarPositionChanged));
@@ -182,61 +196,155 @@
     private static void ElementHorizontalScrollBarPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var frameworkElement = (FrameworkElement)d;
-
-      UpdateScrollingEventHandler(frameworkElement, e);
-
-      if (e.NewValue != null)
-      {
-        var scrollViewer = (frameworkElement as ScrollViewer) ?? GetChild<ScrollViewer>(frameworkElement);
-
-        if (scrollViewer != null)
-        {
-          Dispatcher.CurrentDispatcher.Invoke(() => scrollViewer.ScrollToHorizontalOffset((double)e.NewValue), System.Windows.Threading.DispatcherPriority.ContextIdle);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Both scroll properties share this unregister-then-register path on the same element.
-    /// </summary>
-    private static void UpdateScrollingEventHandler(FrameworkElement frameworkElement, DependencyPropertyChangedEventArgs e)
-    {
-
-      if (frameworkElement != null)
-      {
-        if (e.OldValue != null)
-        {
-          UnregisterScrollEvent(frameworkElement);
-        }
-
-        if (e.NewValue != null)
-        {
-          RegisterScrollEvent(frameworkElement);
-        }
-      }
+      var tracking = GetScrollTracking(frameworkElement);
+
+      AssignScrollOffset(frameworkElement, tracking, tracking.Horizontal, (double?)e.NewValue);
+    }
+
+    /// <summary>
+    /// Both scroll properties share one subscription on the element. It exists while at least one
+    /// of them has a value.
+    /// </summary>
+    private static void UpdateScrollingEventHandler(FrameworkElement frameworkElement, ScrollTracking tracking)
+    {
+      bool isTracked = GetElementVerticalScrollbarPosition(frameworkElement).HasValue || GetElementHorizontalScrollBarPosition(frameworkElement).HasValue;
+
+      if (isTracked && !tracking.IsHandlerRegistered)
+      {
+        RegisterScrollEvent(frameworkElement);
+      }
+      else if (!isTracked && tracking.IsHandlerRegistered)
+      {
+        UnregisterScrollEvent(frameworkElement);
+      }
+
+      tracking.IsHandlerRegistered = isTracked;
     }
 
     /// <summary>
     /// ScrollChanged is routed, so this runs on the element holding the attached property for
-    /// scrolling in any nested ScrollViewer, and only the axis that moved is written back. Writing
-    /// the property re-enters its changed callback, which re-registers this handler and schedules a
-    /// scroll to the offset just read.
+    /// scrolling in any nested ScrollViewer, and only the axis that moved is written back. An axis
+    /// with a waiting offset is not written, so the assigned value survives until it is applied.
+    /// The first layout of a late ScrollViewer also arrives here and starts the waiting restore.
     /// </summary>
     private static void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
       var frameworkElement = (FrameworkElement)sender;
 
-      var scrollViewer = (frameworkElement as ScrollViewer) ?? GetChild<ScrollViewer>(frameworkElement);
-
-      if (e.HorizontalChange != 0)
-      {
-        SetElementHorizontalScrollBarPosition(frameworkElement, scrollViewer.HorizontalOffset);
-      }
-
-      if (e.VerticalChange != 0)
-      {
-        SetElementVerticalScrollbarPosition(frameworkElement, scrollViewer.VerticalOffset);
-      }
+      var scrollViewer = FindScrollViewer(frameworkElement);
+
+      if (scrollViewer == null)
+      {
+        return;
+      }
+
+      var tracking = GetScrollTracking(frameworkElement);
+
+      if (e.HorizontalChange != 0 && !tracking.Horizontal.PendingOffset.HasValue)
+      {
+        ReportScrollOffset(frameworkElement, tracking.Horizontal, scrollViewer.HorizontalOffset, SetElementHorizontalScrollBarPosition);
+      }
+
+      if (e.VerticalChange != 0 && !tracking.Vertical.PendingOffset.HasValue)
+      {
+        ReportScrollOffset(frameworkElement, tracking.Vertical, scrollViewer.VerticalOffset, SetElementVerticalScrollbarPosition);
+      }
+
+      ScheduleScrollRestore(frameworkElement, tracking);
+    }
+
+    /// <summary>
+    /// Turns an assigned offset into a scroll request, unless it is the offset that is just being
+    /// written back. A different value set by a binding during the write-back is still a request.
+    /// </summary>
+    private static void AssignScrollOffset(FrameworkElement frameworkElement, ScrollTracking tracking, ScrollAxis axis, double? offset)
+    {
+      UpdateScrollingEventHandler(frameworkElement, tracking);
+
+      if (offset.HasValue && offset == axis.ReportedOffset)
+      {
+        return;
+      }
+
+      axis.PendingOffset = offset;
+      ScheduleScrollRestore(frameworkElement, tracking);
+    }
+
+    private static void ReportScrollOffset(FrameworkElement frameworkElement, ScrollAxis axis, double offset, Action<DependencyObject, double?> setPosition)
+    {
+      axis.ReportedOffset = offset;
+
+      try
+      {
+        setPosition(frameworkElement, offset);
+      }
+      finally
+      {
+        axis.ReportedOffset = null;
+      }
+    }
+
+    private static void ScheduleScrollRestore(FrameworkElement frameworkElement, ScrollTracking tracking)
+    {
+      bool isPending = tracking.Vertical.PendingOffset.HasValue || tracking.Horizontal.PendingOffset.HasValue;
+
+      if (isPending && !tracking.IsRestoreScheduled)
+      {
+        tracking.IsRestoreScheduled = true;
+
+        // ContextIdle lets higher-priority dispatcher work such as layout run first, so the
+        // viewer has its extent before the offset is applied.
+        frameworkElement.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => RestoreScrollOffsets(frameworkElement, tracking)));
+      }
+    }
+
+    /// <summary>
+    /// Applies the waiting offsets. Without a ScrollViewer they keep waiting for the next
+    /// ScrollChanged event.
+    /// </summary>
+    private static void RestoreScrollOffsets(FrameworkElement frameworkElement, ScrollTracking tracking)
+    {
+      tracking.IsRestoreScheduled = false;
+
+      var scrollViewer = FindScrollViewer(frameworkElement);
+
+      if (scrollViewer == null)
+      {
+        return;
+      }
+
+      var verticalOffset = tracking.Vertical.PendingOffset;
+      var horizontalOffset = tracking.Horizontal.PendingOffset;
+      tracking.Vertical.PendingOffset = null;
+      tracking.Horizontal.PendingOffset = null;
+
+      if (verticalOffset.HasValue)
+      {
+        scrollViewer.ScrollToVerticalOffset(verticalOffset.Value);
+      }
+
+      if (horizontalOffset.HasValue)
+      {
+        scrollViewer.ScrollToHorizontalOffset(horizontalOffset.Value);
+      }
+    }
+
+    private static ScrollViewer FindScrollViewer(FrameworkElement frameworkElement)
+    {
+      return (frameworkElement as ScrollViewer) ?? GetChild<ScrollViewer>(frameworkElement);
+    }
+
+    private static ScrollTracking GetScrollTracking(FrameworkElement frameworkElement)
+    {
+      var tracking = (ScrollTracking)frameworkElement.GetValue(ScrollTrackingProperty);
+
+      if (tracking == null)
+      {
+        tracking = new ScrollTracking();
+        frameworkElement.SetValue(ScrollTrackingProperty, tracking);
+      }
+
+      return tracking;
     }
 
     private static void RegisterScrollEvent(IInputElement frameworkElement)
